Every value that a generated insert or update procedure writes comes straight from a parameter, so columns such as a modification time or the current user can only hold what the application happens to pass. I want to supply a SQL expression for a chosen column in the CRUD data, separately for insert and for update, and have the generated procedure write that instead of the plain parameter. The expression may itself mention parameters. The procedures should keep their parameter lists so existing calls stay valid, and data without any expression must generate exactly what it does today.

CRUDData carries ready-made text fragments that end up in the generated procedures. Two of them decide what is written to a row: UpdateColumnList, which holds "name = @name" pairs, and InsertColumnList, which holds the parameter names in column order. Both getters return the backing field as it was stored, so the right-hand side of every write is a bare parameter.

That is fine for ordinary data but awkward for columns the database should fill in. A modification time is the obvious case: the row should carry the server's clock, not the clock of whichever client calls the procedure. Today the only way to get that is to take the finished string, find the parameter inside it and put something else there before generating, or to correct the procedure by hand afterwards and lose the correction at the next generation.

I want the data object to take that wish directly. The generator builds a CRUDData from a table, and its public GenerateCrudProcedure accepts a CRUDData from its caller, so there is a natural moment between the two where someone can say which columns get an expression. Since the generator reads data.InsertColumnList when it fills the insert template, a getter that already returns the adjusted text needs no cooperation for the insert side.

For the update side I know that UpdateColumnList is assigned from the generator, and it is probably read back through the same property when the update text is built. One thing still has to be checked there: the generator rewrites " =" to "] =" in the insert where clause, and if it does something similar to the update list, an expression containing its own spaced equals sign could be altered. Simple function calls and ISNULL expressions are not affected by that.

I keep two separate sets of expressions, one for insert and one for update, because the two moments differ in meaning. A creation time wants an expression on insert only, while on update one may want it to keep its present value, which is simply the column's own name as the expression. A single shared set would make that second case impossible. Someone who wants the same expression in both makes two calls, which I find clearer than a flag argument.

The substitution happens when the property is read, not when the expression is registered. That makes the order of calls irrelevant: the expression can be set before or after the list is assigned. It also leaves the stored list in its plain form, so changing or removing an expression later works from the plain parameter names and not from text that has already been rewritten.

The alternative is to split the lists into entries and rebuild them. I decide against it because the two lists have different layouts; the insert list, for instance, ends its last entry with a line break and no comma. Replacing only the parameter token leaves separators, line breaks and column names exactly where they are. In an assignment the left-hand name carries no at sign, so it can never be mistaken for the parameter.

Matching has to work on whole names. A plain string replacement of @Modified would also damage @ModifiedBy. The pattern takes an at sign and then the longest run of word characters, at signs, dollar signs and number signs, which are the characters a T-SQL identifier can contain, and the lookup compares that complete name. A system function such as @@ROWCOUNT is taken as one token whose remainder begins with an at sign, so it does not collide with a column called ROWCOUNT.

The replacement runs in one pass with an evaluator. This matters twice. An expression may mention its own parameter, as in ISNULL(@ModifiedAt, GETDATE()), and the inserted text is not scanned again, so there is no endless or doubled expansion. And because the evaluator's result is used literally, a dollar sign in an expression is not interpreted as a regular expression substitution.

Take an update list of "Name = @Name, ModifiedAt = @ModifiedAt" and the wish to have GETDATE() written to ModifiedAt. At present the property gives back that same string, and the caller's value is stored. With the update expression registered it gives "Name = @Name, ModifiedAt = GETDATE()". For an insert list of "@Name,\r\n@CreatedAt\r\n" with SYSDATETIME() for CreatedAt, the present result is again the input, while the new one is "@Name,\r\nSYSDATETIME()\r\n", with the closing line break intact.

The parameter declarations are a deliberate boundary. UpdateInputParameters and InsertInputParameters keep declaring the parameter even if its value is no longer used. Dropping it would break every application call that still passes it, and it would be wrong outright for an expression that refers to the parameter. Cutting a declaration out of a finished string is also delicate, since a type like decimal(10, 2) has a comma of its own. I record the choice in the comments on both properties so that nobody takes the leftover parameter for an oversight.

Some edges need a decision. A list that has not been assigned reads as null today and must keep doing so, although the regular expression would throw on null, so the helper returns early. It returns early as well when no expressions are registered, which guarantees identical text for everyone who ignores the feature. A null or blank expression removes the earlier one, because writing it would leave an assignment with nothing on its right-hand side. Column names are compared without regard to case, in line with the usual SQL Server collations.

An expression for a column that does not occur in the list has no effect. I consider rejecting it, but at registration time the list may not be there yet, and throwing from a property getter would be a surprise. The same goes for a key that the list leaves out: there is no parameter to replace, so nothing changes. The method comments say that the name is given without the at sign, since that is the likeliest slip.

A test should pin down the two examples above, and that an insert expression leaves the update list alone and the reverse. It should also cover a column whose name is the beginning of another, an expression that mentions its own parameter, a different letter case, removal by null, registration before the list is assigned, and a null list. The most valuable check is the plain one: with no expressions, both properties return exactly the string that was assigned.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace SelsaRen.Common.Formatting.CRUD
 {
     /// <summary>
@@ -53,6 +57,18 @@
         /// Return statement.
         /// </summary>
         private string m_returnStatement;
+        /// <summary>
+        /// Matches a whole parameter name, including the leading @.
+        /// </summary>
+        private static readonly Regex s_parameterName = new Regex(@"@[\w@$#]+");
+        /// <summary>
+        /// SQL expressions written by the Insert procedure, by column name.
+        /// </summary>
+        private readonly Dictionary<string, string> m_insertExpressions;
+        /// <summary>
+        /// SQL expressions written by the Update procedure, by column name.
+        /// </summary>
+        private readonly Dictionary<string, string> m_updateExpressions;
 
 
         #region Properties
@@ -110,7 +126,9 @@
         ///</summary>
         public string UpdateInputParameters
         {
-            // The key parameter followed by every non-key column parameter.
+            // The key parameter followed by every non-key column parameter. A parameter stays
+            // declared when an update expression replaces its value, so that existing calls of the
+            // procedure remain valid and the expression can refer to it.
             get { return m_updateInputParameters; }
             set { m_updateInputParameters = value; }
         }
@@ -121,7 +139,8 @@
         public string InsertInputParameters
         {
             // Only the non-key column parameters; the key is left out because the insert reads it
-            // back.
+            // back. A parameter stays declared when an insert expression replaces its value, so
+            // that existing calls of the procedure remain valid and the expression can refer to it.
             get { return m_insertInputParameters; }
             set { m_insertInputParameters = value; }
         }
@@ -132,7 +151,9 @@
         public string UpdateColumnList
         {
             // Holds "name = @name" pairs; an identity key is left out because it cannot be set.
-            get { return m_updateColumnList; }
+            // Where an update expression is set for a column, the pair reads "name = expression".
+            // The list is stored as assigned; the expressions are filled in on reading.
+            get { return ApplyExpressions(m_updateColumnList, m_updateExpressions); }
             set { m_updateColumnList = value; }
         }
 
@@ -142,8 +163,10 @@
         public string InsertColumnList
         {
             // The parameter names in column order; the last one ends with a line break, not a
-            // comma.
-            get { return m_insertColumnValues; }
+            // comma. Where an insert expression is set for a column, it takes the place of the
+            // parameter name. The list is stored as assigned; the expressions are filled in on
+            // reading.
+            get { return ApplyExpressions(m_insertColumnValues, m_insertExpressions); }
             set { m_insertColumnValues = value; }
         }
 
@@ -180,7 +203,71 @@
 
         public CRUDData()
         {
-
-        }
+            m_insertExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            m_updateExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        #region Expressions
+
+        /// <summary>
+        /// Sets the SQL expression that the Insert procedure writes to a column instead of the
+        /// plain parameter, for example GETDATE() or ISNULL(@CreatedAt, GETDATE()).
+        /// </summary>
+        /// <param name="columnName">Name of the column, without a leading @.</param>
+        /// <param name="expression">
+        /// The SQL expression; null or blank goes back to the plain parameter.
+        /// </param>
+        public void SetInsertExpression(string columnName, string expression)
+        {
+            StoreExpression(m_insertExpressions, columnName, expression);
+        }
+
+        /// <summary>
+        /// Sets the SQL expression that the Update procedure writes to a column instead of the
+        /// plain parameter, for example GETDATE() or ISNULL(@ModifiedAt, GETDATE()).
+        /// </summary>
+        /// <param name="columnName">Name of the column, without a leading @.</param>
+        /// <param name="expression">
+        /// The SQL expression; null or blank goes back to the plain parameter.
+        /// </param>
+        public void SetUpdateExpression(string columnName, string expression)
+        {
+            StoreExpression(m_updateExpressions, columnName, expression);
+        }
+
+        /// <summary>
+        /// Stores the expression of a column, or removes it when the expression is blank.
+        /// </summary>
+        private static void StoreExpression(Dictionary<string, string> expressions, string columnName, string expression)
+        {
+            if (expression == null || expression.Trim().Length == 0)
+            {
+                expressions.Remove(columnName);
+            }
+            else
+            {
+                expressions[columnName] = expression;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameters that have an expression; everything else in the list is kept.
+        /// </summary>
+        private static string ApplyExpressions(string list, Dictionary<string, string> expressions)
+        {
+            if (list == null || expressions.Count == 0)
+            {
+                return list;
+            }
+
+            // A single pass, so parameters inside an expression are not replaced again.
+            return s_parameterName.Replace(list, delegate(Match match)
+            {
+                string expression;
+                string columnName = match.Value.Substring(1);
+                return expressions.TryGetValue(columnName, out expression) ? expression : match.Value;
+            });
+        }
+        #endregion Expressions
     }
 }
